When a chat bubble shows the wrong sprite or none, nothing points back to the bubble option responsible. The eight directional options made from one base option share an Id, and printing one gives only the class name. An icon name built from a missing base icon, an unknown tail direction, or a base option that is absent or already directional is passed on silently.

Make a printed option identify itself by type, Id and direction, and have each of these cases leave a readable trace warning, without flooding. Returned icon names, generated options and exceptions must stay as they are.

The job of this class is to turn one base option into several that differ only in tail direction and icon name. The icon name is a plain join of the base icon identifier, an underscore and the enum member name, and it has to match a sprite. Nothing checks either half of that join, so a bad half becomes a well-formed string that simply matches no sprite. The failure then shows up at whatever loads the sprite, far from the cause.

Take a base option whose icon identifier is empty, wrapped with TopLeft. Today GetIconIdentifier returns "_TopLeft" and says nothing. A null identifier gives the same string, because string.Format renders null as empty text. With the new lines the return value is still "_TopLeft", but the first call also writes a warning that names the option and the icon it resolves to. A base icon of "bubble1" still gives "bubble1_TopLeft" with no warning.

The second half can go wrong too. The constructor stores whatever direction it receives, and an enum parameter accepts any cast number. With (PointerDirection)42 and base icon "bubble1", the result today is "bubble1_42". I check the value with Enum.IsDefined right after it is stored and warn there, because the constructor is where the bad value enters and where a stack trace would be most useful. I do not throw: the object is constructed successfully today, and turning a cosmetic fault into an exception is more than diagnostics should do.

A warning is only useful if it says which option it means, and Id alone cannot do that. The comment in the generating loop states that every generated option shares the base option's Id and purchase identifier, so a message with only the Id fits all eight. That is why I override ToString to give the option type, the Id and the direction. For an option with Id "b7" and TopLeft the text now ends in "b7, TopLeft)", where the inherited method prints just "ChatBubbleOption". This is visible to anyone who prints an option, and it also helps in a debugger.

ToString must not become a new source of failures. An option can be built around a null base, because neither the constructor nor the generator reads anything from it. Printing such an object works today through the inherited method, so the override has a separate branch that says there is no base option and gives only the direction. Without it, the warning about an undefined direction could itself throw when the base is null as well, which would change behaviour in exactly the case I want to explain.

GenerateChatBubbleOptions is the right place for the two faults that concern a whole group. With a null base it returns a full list today, and the NullReferenceException comes later, when something asks one of those options for its data. With a base that is itself a ChatBubbleOption, the names get two directions: wrapping the option that yields "bubble1_TopLeft" produces "bubble1_TopLeft_TopLeft" and so on. I warn once before the loop rather than in the constructor, since the constructor would repeat the same message for every direction. The list that comes back is the same in both cases. SelfieCustDataSource feeds the result straight into AddRange, so the return value has to stay a usable list.

Volume matters most in GetIconIdentifier. It is probably called whenever an option is drawn, so an unconditional warning could repeat endlessly for one bad row. A private flag on the instance limits it to one warning per option. I prefer that to a static set of reported icons, which would need keys, would live as long as the process, and would hide a second option with the same fault. The constructor and the generator need no such flag, as each runs once for the thing it reports.

For output I use System.Diagnostics.Trace, which is in the standard library and ties the class to nothing new. Two consequences follow. Its methods are conditional on the TRACE symbol, so a build without it drops the calls, which is acceptable for diagnostics. Also, the messages reach only the registered listeners, and whether this program forwards them to the log people actually read still has to be checked. I pass ids as format arguments rather than building them into the format string, so a brace in an id cannot break the message.

The order of work in GetIconIdentifier needs a little care. I read the base icon into a local once and use it for both the check and the result, so the base option is still asked exactly once per call. A null base still throws on that first line, as it does now, before any check runs.

A test should register a listener and pin both sides. An empty base icon returns "_TopLeft" twice with a single warning, and "bubble1" returns "bubble1_TopLeft" with none. A direction of 42 is warned about at construction and still yields "bubble1_42". Generating from null and from an already directional option each gives one warning and an unchanged list. Finally, two options from the same base should print differently, and one with a null base should print without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// OptionData for handling the variantions that the chat bubbles include.
@@ -11,6 +12,11 @@
 	/// option.
 	/// </summary>
 	private ISelfieCustData baseCustOption;
+	/// <summary>
+	/// Set once a missing base icon has been reported, so that repeated icon lookups on the same
+	/// option do not flood the trace output.
+	/// </summary>
+	private bool reportedMissingIcon;
 	/// <summary>
 	/// Enum of the different directions the talking tail could be facing.
 	/// </summary>
@@ -37,6 +43,11 @@
 	public ChatBubbleOption(ISelfieCustData baseCustOption,PointerDirection direction) {
 		this.baseCustOption = baseCustOption;
 		PointerDir = direction;
+
+		// An undefined value has no member name, so its number would end up in the sprite name.
+		if(!Enum.IsDefined(typeof(PointerDirection), direction)) {
+			Trace.TraceWarning("{0} has an undefined tail direction; its icon will not match a sprite name.", this);
+		}
 	}
 
 	/// <summary>
@@ -135,7 +146,14 @@
 		// The base icon id comes first and the enum name is appended, so a base icon "bubble1"
 		// with TopLeft gives "bubble1_TopLeft"; renaming an enum member changes the sprite name
 		// looked up.
-		return string.Format("{0}_{1}",baseCustOption.GetIconIdentifier(),PointerDir.ToString());
+		string baseIcon = baseCustOption.GetIconIdentifier();
+
+		if(string.IsNullOrEmpty(baseIcon) && !reportedMissingIcon) {
+			reportedMissingIcon = true;
+			Trace.TraceWarning("{0} has no base icon identifier; its icon resolves to \"_{1}\".", this, PointerDir);
+		}
+
+		return string.Format("{0}_{1}",baseIcon,PointerDir.ToString());
 	}
 
 	/// <summary>
@@ -163,6 +181,21 @@
 	/// </summary>
 	/// <value>The tail direction.</value>
 	public PointerDirection PointerDir { get; private set;}
+
+	/// <summary>
+	/// Describes the option for trace messages and the debugger. The direction is included because
+	/// all options generated from one base option share the same id.
+	/// </summary>
+	/// <returns>The option type, id and tail direction.</returns>
+	public override string ToString() {
+		// Must stay safe without a base option, since warnings about broken options print this.
+		if(baseCustOption == null) {
+			return string.Format("ChatBubbleOption(no base option, {0})",PointerDir);
+		}
+
+		return string.Format("ChatBubbleOption({0}, {1}, {2})",
+			baseCustOption.OptionType,baseCustOption.Id,PointerDir);
+	}
 
 
 	/// <summary>
@@ -178,6 +211,15 @@
 			(ChatBubbleOption.PointerDirection[])Enum.GetValues(typeof(ChatBubbleOption.PointerDirection));
 		List<ISelfieCustData> options = new List<ISelfieCustData>(directions.Length);
 
+		// Reported here rather than in the constructor, so a bad base option is reported once and
+		// not once per direction.
+		if(baseCustOption == null) {
+			Trace.TraceWarning("Chat bubble options are generated without a base option; reading their data will fail.");
+		} else if(baseCustOption is ChatBubbleOption) {
+			Trace.TraceWarning("{0} already has a tail direction; icons generated from it will carry two direction names.",
+				baseCustOption);
+		}
+
 		for(int i = 0; i < directions.Length; i++) {
 			// Every generated option shares the base option's Id and purchase identifier, so
 			// buying one direction marks all eight as purchased.
